The TimerManager tests exercise the manager one timer at a time, although its whole purpose is to run many timers together. If a finished, paused, delayed or removed timer cost its neighbour a step, or if two timers shared elapsed time, the tests would still pass. I want coverage of several timers living in one manager: each keeps its own interval, and running out, pausing, delaying or removing one leaves the others firing on schedule. The present checks should stay as they are, and the opening comment should describe the wider coverage.

The tests here open in the same way: a fresh TimerManager and a single fired array of one element. AddTimer registers a handler that does fired[0]++, so the count belongs to whichever array is passed in. With one array and one timer per manager, a test can say whether that timer behaves, but nothing about what its behaviour does to anything else in the same manager.

That matters because the manager holds a collection. The removal test reads timers_ and the keys of traces_, so there is a list that Update probably walks, plus some bookkeeping per timer. Loops over such a list have familiar failure modes: returning where a continue is meant, removing an entry and skipping the one after it, or keeping elapsed time in a shared place. None of these shows with a list of one.

The end of the removal test illustrates it. After timers.Update(2f) it asserts that fired[0] is 0 and that timers_ is empty. Suppose Update takes a removed entry out while walking forwards and then steps past the following entry. With only the removed timer in the list, the count is still 0 and the list is still empty, so both assertions hold. A neighbour behind the removed timer would lose a whole step, and nothing would notice.

So I want a neighbour beside each special state. The neighbour should be the plainest timer possible, one that loops forever, so its count goes up whenever it gets a full interval and never runs out for reasons of its own. Several tests need such a timer, so a small helper, AddLoopingTimer, builds on AddTimer and sets loop_forever_. It returns the timer as AddTimer does, which lets a caller set pause_ or call SetDelay on the result.

One alternative is to put a second timer into the tests that already exist. I prefer not to: Assert.Empty after a removal is a precise check that only makes sense when no other timer is present, and loosening it would lose something. Mixing two concerns in one test also makes a failure harder to read. Separate tests, each placed next to the one for the same state, keep the single-timer checks untouched and let the name of a failing test say which interaction is broken.

Order within the manager is deliberate. Where one timer is in a special state, I add it first and the healthy neighbour second. If Update handles timers in the order they are added, which is likely but not something the tests establish, an early exit or a skipped index hits the neighbour and its count comes out short. With the neighbour first, the same mistake could slip past. The new tests assert counts and, for removal, that the removed timer has left timers_, but never the order of firing, so a correct manager that walks in another order still passes them.

For the timer that runs out, both timers have an interval of 1 and the counted one has times_ at 1. Two updates of 1 should give the pair (1, 2). A manager that stops walking when it meets a spent timer gives (1, 1), which fails. A manager that ignores times_ gives (2, 2), which fails as well, so the pair pins both halves in one assertion.

For independent intervals, one timer has an interval of 1 and the other 0.5, and four updates of 0.5 are made. Own elapsed times give (2, 4). If elapsed time were shared and each timer added to it, the counts would drift from that pair. I choose 0.5 and 1 because they are exact in binary floating point, so no firing depends on rounding at the boundary. The single-timer steps say nothing about two intervals running side by side.

The paused case needs just one update of 1 with pause_ set on the first timer, expecting (0, 1). I leave out resuming halfway through an interval: whether time gathered before a pause is kept is a separate question about one timer, and it does not belong among checks on neighbours. The delay case uses an empty callback, because here the callback's count is not the point, and an actual callback avoids leaning on how a null one is treated.

The delay values need a little care. The delayed timer has a delay of 2 and an interval of 1, with steps of 1.5, 1 and 1. The delay is still running at 1.5, ends on the second step at 2.5, and the third step supplies a full interval, so it fires once if the time past the delay is dropped or if it is carried over as 0.5. The neighbour gets at least one interval on each step and never reaches two, so it fires three times. The expected pair is (1, 3), and a delay that never ends to the exact boundary avoids guessing how equality with 2 is handled.

For removal, the removed timer comes first and a kept one follows. A single update of 1 should give (0, 1), and the removed timer must no longer be in timers_. Under the skipping walk I describe above, the kept timer stays at 0 and the assertion fails. I use Assert.DoesNotContain for the list, since the kept timer is rightly still there. Whether the manager already meets this has to be checked by running it; if it does not, that is a fault in the manager, not a reason to weaken the expectation.

Two things follow for the rest of the file. Each timer in a shared manager gets its own array, because a common fired[0] would only give a sum, and a sum can hide one timer firing twice while another misses. The opening comment also describes AddTimer as the one helper, so it should mention AddLoopingTimer and say what the shared-manager tests are for. Nothing here needs a new import or any change to how the manager is called.

@@ -1,7 +1,9 @@
 /*
  * Tests TimerManager's timers by calling Update with chosen time steps. The tests touch no engine
  * or shared state and need no Game collection. AddTimer adds a timer with an interval and a
- * handler that counts its firings in fired[0].
+ * handler that counts its firings in fired[0]; AddLoopingTimer adds one that also loops forever.
+ * Tests with several timers in one manager give each its own array, and check that the state of
+ * one timer costs its neighbour no step.
  */
 using Xunit;
 using Zen;
@@ -14,6 +16,13 @@
         timer.SetDuration(interval);
         // fired is an array so that the handler's count can be read by the test.
         timer.eOnTimer += () => fired[0]++;
+        return timer;
+    }
+
+    static TimerManager.Timer AddLoopingTimer(TimerManager timers, float interval, int[] fired)
+    {
+        var timer = AddTimer(timers, interval, fired);
+        timer.loop_forever_ = true;
         return timer;
     }
 
@@ -41,6 +50,20 @@
     }
 
     [Fact]
+    public void TimerThatRunsOutLeavesItsNeighbourRunning()
+    {
+        var timers = new TimerManager();
+        int[] counted = new int[1], looping = new int[1];
+        AddTimer(timers, 1f, counted).times_ = 1;
+        AddLoopingTimer(timers, 1f, looping);
+
+        // Both fire on the first step; only the looping timer is left to fire on the second.
+        timers.Update(1f);
+        timers.Update(1f);
+        Assert.Equal((1, 2), (counted[0], looping[0]));
+    }
+
+    [Fact]
     public void LoopingTimerIgnoresTimes()
     {
         var timers = new TimerManager();
@@ -51,6 +74,20 @@
         for (int i = 0; i < 3; i++)
             timers.Update(1f);
         Assert.Equal(3, fired[0]);
+    }
+
+    [Fact]
+    public void TimersInOneManagerKeepTheirOwnIntervals()
+    {
+        var timers = new TimerManager();
+        int[] slow = new int[1], fast = new int[1];
+        AddLoopingTimer(timers, 1f, slow);
+        AddLoopingTimer(timers, 0.5f, fast);
+
+        // Over four steps of 0.5 the fast timer fires on each and the slow one on every second.
+        for (int i = 0; i < 4; i++)
+            timers.Update(0.5f);
+        Assert.Equal((2, 4), (slow[0], fast[0]));
     }
 
     [Fact]
@@ -69,6 +106,18 @@
         Assert.Equal(0, fired[0]);
         timers.Update(0.5f);
         Assert.Equal(1, fired[0]);
+    }
+
+    [Fact]
+    public void PausedTimerLeavesItsNeighbourRunning()
+    {
+        var timers = new TimerManager();
+        int[] paused = new int[1], running = new int[1];
+        AddLoopingTimer(timers, 1f, paused).pause_ = true;
+        AddLoopingTimer(timers, 1f, running);
+
+        timers.Update(1f);
+        Assert.Equal((0, 1), (paused[0], running[0]));
     }
 
     [Fact]
@@ -98,6 +147,22 @@
     }
 
     [Fact]
+    public void DelayHoldsBackOnlyItsOwnTimer()
+    {
+        var timers = new TimerManager();
+        int[] delayed = new int[1], running = new int[1];
+        AddLoopingTimer(timers, 1f, delayed).SetDelay(2f, () => { });
+        AddLoopingTimer(timers, 1f, running);
+
+        // The delay ends on the second step at 2.5, so the delayed timer first fires on the third.
+        // Its neighbour has no delay and fires on all three.
+        timers.Update(1.5f);
+        timers.Update(1f);
+        timers.Update(1f);
+        Assert.Equal((1, 3), (delayed[0], running[0]));
+    }
+
+    [Fact]
     public void RemovedTimerStopsAndLeavesTheListOnTheNextUpdate()
     {
         var timers = new TimerManager();
@@ -114,4 +179,19 @@
         Assert.Equal(0, fired[0]);
         Assert.Empty(timers.timers_);
     }
+
+    [Fact]
+    public void RemovedTimerCostsItsNeighbourNoStep()
+    {
+        var timers = new TimerManager();
+        int[] removed = new int[1], kept = new int[1];
+        var timer = AddLoopingTimer(timers, 1f, removed);
+        AddLoopingTimer(timers, 1f, kept);
+
+        // The Update that takes the removed timer out of the list must still step the one after it.
+        timers.Remove(timer);
+        timers.Update(1f);
+        Assert.Equal((0, 1), (removed[0], kept[0]));
+        Assert.DoesNotContain(timer, timers.timers_);
+    }
 }
